Searching a manager table only works when the typed text appears verbatim, as one piece, inside the Name column. Typing a surname and first name together, or two parts of a name in the other order, finds nothing, and a table like Doctor, which also stores FirstName, cannot be searched by that column at all. Search should split the text into words and return rows in which every word appears somewhere. Each table should be able to say which of its text columns count, with Name alone as the default. Single-word and empty searches must keep their current results.

Today Search wraps the whole text in percent signs and hands it to Select as the single value of "Name LIKE ? ORDER BY Name". The user's input is therefore treated as one substring that must occur, exactly as typed, inside Name. Select itself is fine: it builds "SELECT * FROM " plus the table plus " WHERE " plus the condition, binds the values positionally, and fills one object per row. The weakness lies in how Search builds the condition it passes to Select.

Two things go wrong from the user's side. First, word order and spacing matter. Typing "Dupont Jean" becomes "%Dupont Jean%", which only matches a Name that literally contains "Dupont Jean". Second, only Name is ever consulted. The comment in Add shows that Doctor rows carry both Name and FirstName, yet nothing in Search can reach FirstName. A doctor stored as Name "Dupont", FirstName "Jean" cannot be found by anything involving "Jean".

I want two things. The text should be split into words, and each word should have to match in at least one of a set of columns. The conditions are ORed across the columns and ANDed across the words. The set of columns belongs to the table, so it should be a per-subclass declaration, just like Table and Fields already are.

I could reuse Fields as the searched columns, since Doctor's Fields already lists Name and FirstName. I am not doing that. Fields exists to drive INSERT and UPDATE, and subclasses with more columns probably include non-text ones such as dates or numbers. A LIKE against those is at best meaningless, and depending on the database engine it may fail. So I am adding a separate protected virtual SearchFields property on BaseManager. It returns just "Name", so every existing manager searches exactly the column it searches today. A subclass such as DoctorManager opts in by overriding it in its own file. That override is a follow-up and is not part of this file.

Because Search is static, it needs an instance to read the property. It does the same thing Select and Create already do for Table, which is new T().SearchFields. The new doc comment on SearchFields says that only text columns should be listed.

For splitting, I use string.Split with spaces, tabs and commas as separators and StringSplitOptions.RemoveEmptyEntries. Commas are there because names are often typed as "Dupont, Jean". Repeated words are dropped with Distinct and StringComparer.OrdinalIgnoreCase. A repeated word adds nothing to an AND, and LIKE in the database is probably case-insensitive anyway. StringSplitOptions and StringComparer live in System, which the file does not import yet, so a using System line goes in next to the existing ones. Distinct and Select on arrays already come from System.Linq, which is imported. The splitting sits in a small private static helper so that Search stays readable.

With the words in hand, Search builds one parenthesised group per word. Each group is the SearchFields names joined with " OR ", each followed by " LIKE ?". The groups are joined with " AND " and " ORDER BY Name" goes on the end. The values list gets "%" + word + "%" once for every field of every word, in the same order the question marks appear. That order matters because the markers are positional, the same way Update depends on vID coming last.

Take "ma jo" with the default SearchFields. The present code produces "Name LIKE ? ORDER BY Name" with "%ma jo%". The new code produces "(Name LIKE ?) AND (Name LIKE ?) ORDER BY Name" with "%ma%" and "%jo%", which matches a Name such as "Jomana" that the old query missed. Now suppose DoctorManager overrides SearchFields with Name and FirstName, and the user types "Dupont Jean". The condition becomes "(Name LIKE ? OR FirstName LIKE ?) AND (Name LIKE ? OR FirstName LIKE ?)" with "%Dupont%", "%Dupont%", "%Jean%", "%Jean%", and it finds the row that is impossible to reach today.

A single word with no separators produces "(Name LIKE ?) ORDER BY Name" with "%word%" under the default. That is the same predicate as before, only wrapped in parentheses, so single-word results are unchanged. This matters for the seeker form. It probably searches on every keystroke and later selects the added item by its exact Name, and that keeps working.

Empty input needs care. Today an empty or null _Text gives "%%", which matches every non-null Name. The seeker probably relies on that to list everything when its search box is empty. The helper returns no words for null or empty text, and Search then falls back to exactly the old call, "Name LIKE ? ORDER BY Name" with "%%". So empty and null searches return the same rows in the same order as now.

There is one deliberate difference. Text made only of separators, such as two spaces, used to match only names containing two spaces. Now it yields no words and lists every non-null name, which is what a user clearing the box with stray spaces expects. A leading or trailing space around a single word is also ignored now, where before it was part of the pattern.

A NULL in one of the searched columns does not hurt. Within a group, "FirstName LIKE ?" on a NULL is unknown, but ORed with a true Name match the group is still true. A row is only lost if the word appears in none of its searched columns. The empty-text fallback keeps its old rule of excluding rows whose Name is NULL. ORDER BY Name stays as is, since every searched table already has Name and the results stay sorted the way lists expect.

There are limits I am leaving alone. Percent or underscore typed by the user still act as wildcards, exactly as they do today. A subclass that overrides SearchFields with an empty array would produce an invalid condition, so that is the overriding class's responsibility. Create, Select, Add, Update, Delete and Empty are untouched.

Two comments have to follow. The file header says only that Create and Search build on Select, and it should now say how Search matches. The NameManager summary tells subclasses with more columns to override Fields, Values and Fill together, and it should mention that they may also override SearchFields to be found by their other text columns.

A test should pin down several cases. An empty string and null both return every named row, in Name order. A single word returns the same rows as the old substring search. Two words in either order return the same rows. Words separated by a comma behave like words separated by spaces. With a subclass listing Name and FirstName, a word present only in FirstName still matches. It should also check that the number of bound values equals the number of question marks for a multi-word, multi-column search.

@@ -1,9 +1,11 @@
 /*
  * Maps a database table row to an object: each subclass names its table, lists its columns and
  * values in matching order, and reads a row back in Fill. Select runs the query and sets the ID
- * from the column named id_ plus the table before calling Fill. Create and Search build on Select,
- * while Add, Update and Delete each write through a new OleDbSql.
+ * from the column named id_ plus the table before calling Fill. Create and Search build on Select;
+ * Search splits the text into words and keeps the rows in which every word appears in at least one
+ * of the SearchFields columns. Add, Update and Delete each write through a new OleDbSql.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -27,6 +29,16 @@
         protected abstract string[] Fields { get; }
         protected abstract object[] Values { get; }
         protected abstract void Fill(DataRow _Row);
+
+        /// <summary>
+        /// Text columns Search looks in. Every word of the searched text must appear in at least one
+        /// of them. The default is Name alone; a subclass overrides it to be found by more columns,
+        /// for instance Name and FirstName, and should list only text columns.
+        /// </summary>
+        protected virtual string[] SearchFields
+        {
+            get { return new[] { "Name" }; }
+        }
 
         protected static List<T> Select<T>(string _Where, params object[] _Values) where T : BaseManager, new()
         {
@@ -54,9 +66,35 @@
 
         protected static List<T> Search<T>(string _Text) where T : BaseManager, new()
         {
-            // Example: the text ma becomes %ma%, which matches any name containing it. Empty text
-            // matches every non-null name.
-            return Select<T>("Name LIKE ? ORDER BY Name", "%" + _Text + "%");
+            // Example: with SearchFields Name and FirstName, the text "ma jo" becomes
+            // (Name LIKE ? OR FirstName LIKE ?) AND (Name LIKE ? OR FirstName LIKE ?) with the values
+            // %ma%, %ma%, %jo%, %jo%, so the words may sit in either column and in any order.
+            // Empty text, or text made only of spaces, tabs and commas, matches every non-null name.
+            string[] vWords = SplitWords(_Text);
+            if (vWords.Length == 0)
+                return Select<T>("Name LIKE ? ORDER BY Name", "%%");
+
+            string[] vFields = new T().SearchFields;
+            List<string> vConditions = new List<string>();
+            List<object> vValues = new List<object>();
+            foreach (string vWord in vWords)
+            {
+                // One group per word; its values follow the markers in field order.
+                vConditions.Add("(" + string.Join(" OR ", vFields.Select(f => f + " LIKE ?")) + ")");
+                vValues.AddRange(vFields.Select(f => (object)("%" + vWord + "%")));
+            }
+            return Select<T>(string.Join(" AND ", vConditions) + " ORDER BY Name", vValues.ToArray());
+        }
+
+        /// <summary>
+        /// Splits searched text on spaces, tabs and commas, dropping empty pieces and repeated words.
+        /// </summary>
+        private static string[] SplitWords(string _Text)
+        {
+            if (string.IsNullOrEmpty(_Text)) return new string[0];
+            return _Text.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToArray();
         }
 
         public virtual void Add()
@@ -93,7 +131,8 @@
 
     /// <summary>
     /// Defaults for tables whose only edited column is Name. Subclasses with more columns override
-    /// Fields, Values and Fill together so their orders still match.
+    /// Fields, Values and Fill together so their orders still match, and may override SearchFields to
+    /// be found by their other text columns as well.
     /// </summary>
     public abstract class NameManager : BaseManager
     {
